The company list test only checks that a company's name and its id each turn up somewhere in the XML. A list that handed the right ids to the wrong companies would still pass, yet the help desk needs the id and the name together to tie its companies to ours. Please make the tests require that each company is listed once with its own id, with more than one company present. They should also cover a name containing characters that XML must escape. Everything checked today, including the refusal of a wrong secret, should stay checked.

The present test inserts one company, posts the shared secret to GetCompaniesList and makes two separate substring checks: one for the name in a Name element, one for the id in a CompanyID element. Nothing connects the two. Each check is satisfied by any matching element anywhere in the answer, so the test shows that both values are present but not that they describe the same company.

Suppose the inserted company is called Listed1 with id 7, and some other company has id 8. If the service answered with Listed1 beside 8 and the other name beside 7, the text would still contain Listed1 in a Name element and 7 in a CompanyID element, and both checks would pass. Under the new lines the id is taken from the entry that holds Listed1, so the comparison is 7 against 8 and the test fails. For a correct answer it is 7 against 7, and nothing else about the outcome differs.

I could tie the two together with a longer substring, Name directly followed by CompanyID, but that would pin the order of the elements and the whitespace between them, which the test has no reason to care about. A regular expression has the same trouble and needs its own care with escapes. Parsing the answer with XDocument and starting from the matching Name element says what is meant: find the company, then read its id. That needs System.Linq and System.Xml.Linq, both part of the standard library, though the test project must reference the latter if it does not already.

The lookup compares local names only. A web service answer normally carries a default namespace, and spelling it out in the test would make it depend on something unrelated to the pairing. I assume Name and CompanyID are siblings under one parent, which is probably how the service serialises a company; the first run against the real service has to confirm it. Using Single for both steps also means that a company listed twice, or an entry with two ids, fails instead of quietly picking the first.

A second test is worth having because the existing one only knows about one company of its own. With two inserted together, each name must lead to its own id, so a swap between neighbours is caught from both sides. I give the second company a name ending in an ampersand and a word in angle brackets. In a correct answer these arrive as entities, and the parser turns them back, so the comparison is with the name exactly as it was inserted. If they were written raw, the text would not be well-formed XML and parsing would throw, which is also a failure.

The substring style would be awkward for that name. Looking for the stored text inside a Name element would fail against a correctly escaped answer, because the ampersand is sent as an entity. The existing checks are fine for the plain name they use, so I keep them as they stand and put the pairing check next to them.

The same POST would now be written three times, so it moves into one helper that takes the secret. The comment about escaping the secret for a form-encoded body goes with it, since that is where it applies. The request itself stays the same: same method, path, body and content type, with a new Browser for each call. The wrong-secret half still sends the secret with an extra "x" and still reads the answer as plain text, so its nil check and its check that the name is absent are untouched.

Both new companies go into instance 0, like the one in the existing test, and are deleted in the finally block. As there, they are inserted just before the try. If the second insert failed, the first row would be left behind; I accept that, because the name is built with Browser.Unique and a stray row should not disturb a later run.

@@ -6,6 +6,8 @@
  * mapped. Md5 builds the lowercase hex hashes the AutoLogin requests carry.
  */
 using System;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace ZendeBex.Tests
@@ -41,6 +43,25 @@
 			return InsertCompany(instanceId, Browser.Unique("Mapped"), MappedCompanyId);
 		}
 
+		/// <summary>
+		/// What GetCompaniesList answers to the given secret, as text.
+		/// </summary>
+		static string CompaniesList(string secret)
+		{
+			// The secret is URL-escaped because it is sent as a form-encoded POST body.
+			return new Browser().Raw("POST", "webservice.asmx/GetCompaniesList", "sharedSecret=" + Uri.EscapeDataString(secret), "application/x-www-form-urlencoded");
+		}
+
+		/// <summary>
+		/// The id in the same entry of the list as the name. Elements are matched by local name, so
+		/// neither their order nor the namespace matters; a name listed twice or not at all throws.
+		/// </summary>
+		static int ListedId(string xml, string name)
+		{
+			var entry = XDocument.Parse(xml).Descendants().Single(e => e.Name.LocalName == "Name" && e.Value == name).Parent;
+			return int.Parse(entry.Elements().Single(e => e.Name.LocalName == "CompanyID").Value);
+		}
+
 		[Fact]
 		public void A_company_the_help_desk_knows_links_to_it_and_another_says_it_is_not_found()
 		{
@@ -98,17 +119,33 @@
 			try
 			{
 				string secret = (string)Db.Scalar("SELECT AutoLoginSharedSecret FROM crmSettings WHERE InstanceID=0");
-				// The secret is URL-escaped because it is sent as a form-encoded POST body.
-				string xml = new Browser().Raw("POST", "webservice.asmx/GetCompaniesList", "sharedSecret=" + Uri.EscapeDataString(secret), "application/x-www-form-urlencoded");
+				string xml = CompaniesList(secret);
 				Assert.Contains("<Name>" + name + "</Name>", xml);
 				Assert.Contains("<CompanyID>" + id + "</CompanyID>", xml);
-
-				xml = new Browser().Raw("POST", "webservice.asmx/GetCompaniesList", "sharedSecret=" + Uri.EscapeDataString(secret + "x"), "application/x-www-form-urlencoded");
+				Assert.Equal(id, ListedId(xml, name));
+
+				xml = CompaniesList(secret + "x");
 				// A wrong secret yields a nil result and no company names.
 				Assert.Contains("xsi:nil=\"true\"", xml);
 				Assert.DoesNotContain(name, xml);
 			}
 			finally { Crm.DeleteCompany(id); }
+		}
+
+		[Fact]
+		public void The_company_list_gives_each_company_with_its_own_id()
+		{
+			// "&" and "<" have to be escaped in the XML, and are read back as they were stored.
+			string plain = Browser.Unique("Plain"), marked = Browser.Unique("Marked") + " & <Co>";
+			int plainId = InsertCompany(0, plain), markedId = InsertCompany(0, marked);
+			try
+			{
+				string secret = (string)Db.Scalar("SELECT AutoLoginSharedSecret FROM crmSettings WHERE InstanceID=0");
+				string xml = CompaniesList(secret);
+				Assert.Equal(plainId, ListedId(xml, plain));
+				Assert.Equal(markedId, ListedId(xml, marked));
+			}
+			finally { Crm.DeleteCompany(plainId); Crm.DeleteCompany(markedId); }
 		}
 
 		[Fact]
